In the preview selection list, double-clicking the IsSelected column ticks a row even when that row is not accessible, and the select-all box then never clears that tick. An unavailable item can therefore end up in the selection unnoticed. Double-clicking such a row should do nothing, and after either click on select-all no inaccessible row should remain ticked. Accessible rows should behave as they do today.

The two ways of changing a tick disagree about which rows may be ticked. The select-all handler filters on IsAccesable and touches only rows that are Visible. The double-click handler checks only that the data item is a GcSelectTree and then flips IsSelected, whatever IsAccesable says. So a Collapsed row can be ticked by double-clicking. Once it is ticked, clearing all does not help, because the same filter that keeps select-all from ticking the row also keeps clear-all from unticking it. The existing comment even states that such a tick survives.

Take two rows, A Visible and B Collapsed, both unticked. Under the present lines, a double-click on B in the IsSelected column sets B to true. Unchecking the select-all box then sets A to false and leaves B true. With the new lines the double-click leaves B false. If B arrives already true, either click on the box sets it to false, while A becomes true or false according to the box. The grid probably uses IsAccesable to hide the tick box, in which case the user gets no sign that B is selected; that binding still has to be checked.

For the double-click I add the same Visible test that select-all already uses, so both handlers share one rule. Guarding only there would stop new stray ticks, but a row that is ticked before the user acts would still survive a clear. For that reason select-all now goes over the whole list and gives each row the combination of the box state and its accessibility. I prefer this to clearing the ticks when the window opens, because it changes a preset selection only when the user asks for a bulk change.

Some consequences deserve care. A Collapsed row that is already ticked can no longer be unticked by double-clicking it; the select-all box is the way to clear it. Checking the box also clears such a row, which is intended, since the result should be exactly the accessible rows. An indeterminate box, or a sender that is not a CheckBox, still counts as unchecked and clears. The null check on GcTree stays in front of the loop. IsSelected is now assigned on Collapsed rows too, which also raises a change notification for each of them, even when the value stays the same. The method summary and the comment about surviving ticks become false, so both have to be reworded.

A test should pin down four things: double-clicking a Collapsed row leaves IsSelected unchanged in either state, double-clicking a Visible row still toggles it, checking the box on a mixed list with a ticked Collapsed row leaves only the Visible rows ticked, and unchecking it leaves none. The null box state belongs beside the last case, because it must give the same result as unchecked.

@@ -87,16 +87,17 @@
             string colName = fgGc.Columns[hit.Column].ColumnName ?? "";
             if (colName == "IsSelected")
             {
-                // A row whose data item is not a GcSelectTree gives null and is left alone.
+                // A row whose data item is not a GcSelectTree gives null and is left alone. So is
+                // a row that is not accessible, by the same rule as in chkAll_Click.
                 GcSelectTree gc = fgGc.Rows[hit.Row].DataItem as GcSelectTree;
-                if (gc != null)
+                if (gc != null && gc.IsAccesable == Visibility.Visible)
                 {
                     gc.IsSelected = !gc.IsSelected;
                 }
             }
         }
         /// <summary>
-        /// 全选/全不选可用的工程量
+        /// 全选可用的工程量/清除所有工程量的勾选
         /// </summary>
         private void chkAll_Click(object sender, RoutedEventArgs e)
         {
@@ -105,17 +106,13 @@
                 return;
             }
             System.Windows.Controls.CheckBox chkAll = sender as System.Windows.Controls.CheckBox;
-            // Only rows whose IsAccesable is Visible change. Collapsed rows keep their current
-            // IsSelected, so one ticked earlier stays ticked after clearing all.
-            List<GcSelectTree> accessable = GcTree.Where(g => g.IsAccesable == Visibility.Visible).ToList();
             // An indeterminate (null) IsChecked counts as unchecked and clears the rows.
-            if (chkAll != null && chkAll.IsChecked == true)
+            bool selectAll = chkAll != null && chkAll.IsChecked == true;
+            // Only rows whose IsAccesable is Visible can be ticked. Any other row is cleared by
+            // either click, so no tick stays behind on a row that is not accessible.
+            foreach (GcSelectTree g in GcTree)
             {
-                accessable.ForEach(g => g.IsSelected = true);
-            }
-            else
-            {
-                accessable.ForEach(g => g.IsSelected = false);
+                g.IsSelected = selectAll && g.IsAccesable == Visibility.Visible;
             }
         }
         /// <summary>
